Character codes in formulas only work as a repetition of #13#10 or as one lone code. Any other sequence, such as #13#10#9 or #65#66, silently becomes an empty literal, so text vanishes from the result without an error. Any sequence of codes should yield all its characters, with each #13#10 pair still one platform new line, and be recognised ahead of supplied names as a lone code is. Two lone codes go wrong too: #39 gives a broken literal and should give a properly escaped apostrophe, and a code outside 0 to 65535 gives an unrelated character and should be treated as an unknown name.

GetValue has two separate ideas of what a character code is. CountDelphiNewLines accepts a token only if the whole of it is #13#10 repeated, and the check after it accepts a # followed by text that int.TryParse can read as one number. Nothing covers the space between them, which is every sequence of two or more codes that is not purely new lines.

Take #13#10#9, a new line followed by a tab. Its length is 8, and 8 modulo DelphiNewLineLength, which is 6, is 2, so CountDelphiNewLines returns false at once. The next check tries to parse 13#10#9 as an integer and fails. The token then goes on as if it were a name and, unless something happens to be supplied under that odd name, ends as the empty literal that the comment near the end of the method promises for unknown names.

The length test is not the real cause. #9#9#9 is exactly six characters long, passes the modulo check, and is then rejected by the comparison with DelphiNewLine. The cause is that the code compares text against one fixed pattern where it should read the codes. Once the codes are available as numbers, a new line is just 13 followed by 10, and the two special cases become one.

So I want one step that turns the token into a list of codes and one that turns the list into a quoted literal. Reading is all or nothing: if any part is not a usable code, the token is not a code sequence and takes the same path as any other name. That matches how CountDelphiNewLines already refuses a token as soon as one slice differs, and it avoids returning half of a malformed token.

I considered keeping both checks and adding a third for mixed sequences. That leaves three places that each decide what a # means, and a rule such as the treatment of an apostrophe would have to be repeated in them. Stripping the new-line pairs out first and handling the remainder is no better, because the position of the pairs among the other codes has to survive. Walking the list once keeps the order without any extra bookkeeping.

For splitting, I drop the first # and split the rest on the same character. #13#10#9 gives 13, 10 and 9. A doubled #, as in #13##10, gives an empty part, which int.TryParse rejects, so the token is refused. A bare # also leaves one empty part and is refused, just as the present check refuses it today.

I keep int.TryParse with its default style for each part instead of demanding bare digits. The current single-code check tolerates surrounding spaces that way, and I do not know for certain that the tokens are always trimmed, so tightening this could break a formula that works now. A small consequence is that a token like #13 #10, should one ever arrive with the space inside, reads as the new-line pair, which is a sensible meaning for it.

The range does need a check. Today the parsed number is cast straight to char, and in the default unchecked context that keeps only the low sixteen bits. #70000 therefore yields the character with code 4464, which nobody asked for, and a negative number would wrap around in the same manner. With limits of char.MinValue and char.MaxValue such a token stops being a character code, so it resolves like any other unknown name.

I could throw InvalidExpressionException for an out-of-range code instead, since a token like 2x does that. But that rule is for tokens that begin with a digit, and malformed # tokens already end as an empty literal when nothing is supplied for them. Putting #70000 with them keeps one rule for everything that starts with # and cannot be read, and introduces no new exception for existing formulas. I extend the comment beside the throw so the choice is stated there.

The apostrophe is the other lone code that misbehaves. For #39 the present expression puts a raw apostrophe between two apostrophes and returns three in a row, a literal that is never properly closed. With sequences allowed this would spread: #39#65 would come out with two apostrophes before the A. Doubling the character gives four apostrophes for #39 and a well-formed literal inside any sequence. Doubling is the usual escape for literals quoted this way, though it is still worth checking that the evaluator reads it back as one apostrophe.

EscapeApostrophe exists and I considered sending the text through it. It serves values that may already carry quotes of their own, so it probably treats an outer pair specially, and #39#65#39 would produce exactly such a text although both apostrophes are content. While building from codes I know that each 39 is content, so doubling it on the spot leaves no room for that confusion. DoubleApostrophe already holds the text needed.

With the new lines, #13#10#9 becomes an apostrophe, Environment.NewLine, a tab and an apostrophe, and #65#66 becomes 'AB'. #13#10#13#10 still gives two new lines in quotes, and #65 still gives 'A'. A 13 without a 10 behind it stays a plain carriage return, so #13#13#10 is a carriage return and then one new line. Two codes that form a surrogate pair simply land next to each other, which is what a string needs.

The empty token needs care because it relies on an accident today. A length of zero passes the modulo test, the loop never runs, and the result is a pair of quotes. The code reader refuses a token that does not start with #, so I give the empty token its own early return of DoubleApostrophe, which is the same text. As for precedence, a sequence of codes now wins over a supplied expression of the same name. The single code and the new-line repetition already do, and a parameter called #65#66 is hardly likely. The constructor taking hierarchical, which Expression uses to create these elements, is untouched.

Tests should pin #13#10 once and twice, #65, and the empty token to their present results. They should then cover #13#10#9, #9#13#10, #65#66, #13#13#10 and #39, as well as #39 inside a longer sequence. For refusal I would use #65535 as the last accepted code and #65536 as the first rejected one, plus #13x and #13##10. The expected new line should be written as Environment.NewLine so the tests hold on every platform.

@@ -1,11 +1,13 @@
 /*
  * Resolves a name or numeric token into text the evaluator can consume. GetValue tries, in order:
- * new-line code runs, single #n character codes, the pi and e constants, an expression supplied
+ * the empty token, runs of #n character codes with each #13#10 pair as one new line, the pi and e
+ * constants, an expression supplied
  * for the name at the current level, the special name value, and a plain number. A leading digit
  * on anything else throws, and all other names become an empty literal. Supplied results pass
  * through Wrap, which keeps plain numbers bare and turns everything else into an apostrophe-quoted
  * literal.
  */
+using System.Text;
 using Melnotro.Sch.Base.Extensions;
 
 namespace Melnotro.Sch.Base.Utils.FormulaEvaluator;
@@ -13,8 +15,9 @@
 public sealed class ExpressionVariable : ExpressionElement
 {
     private const string DoubleApostrophe = "''";
-    private const string DelphiNewLine = "#13#10";
-    private const int DelphiNewLineLength = 6;
+    private const char CharCodePrefix = '#';
+    private const int CarriageReturnCode = 13;
+    private const int LineFeedCode = 10;
     /// <summary>
     /// Looked up case-insensitively, so PI matches; checked before the supplier, so these names
     /// cannot be overridden by a parameter.
@@ -79,48 +82,72 @@
     }
 
     /// <summary>
-    /// Succeeds only when the whole value is a repetition of #13#10, ignoring case: #13#10#13#10
-    /// gives a count of 2. An empty value also succeeds, with a count of 0.
+    /// Splits a token such as #13#10#9 into its codes. Succeeds only when every # is followed by
+    /// the code of a single character, 0 to 65535: #13x, #13##10 and #70000 all fail.
     /// </summary>
-    private bool CountDelphiNewLines(string value, out int newLinesCount)
+    private bool TryReadCharCodes(string value, out List<int> charCodes)
     {
-        newLinesCount = 0;
-        if (value.Length % DelphiNewLineLength != 0)
+        charCodes = new List<int>();
+        if (!value.StartsWith(CharCodePrefix))
         {
             return false;
         }
-        for (var i = 0; i < value.Length; i += DelphiNewLineLength)
+        foreach (var part in value.Substring(1).Split(CharCodePrefix))
         {
-            if (!value.AsSpan().Slice(i, DelphiNewLineLength).Equals(DelphiNewLine, StringComparison.OrdinalIgnoreCase))
+            if (!int.TryParse(part, out var charCode) || charCode < char.MinValue || charCode > char.MaxValue)
             {
                 return false;
             }
-            newLinesCount++;
+            charCodes.Add(charCode);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the quoted literal for a run of codes. Each 13 directly followed by 10 becomes one
+    /// Environment.NewLine, an apostrophe (code 39) is doubled so that it does not end the literal,
+    /// and every other code becomes its own character.
+    /// </summary>
+    private string BuildCharCodeLiteral(List<int> charCodes)
+    {
+        var literal = new StringBuilder("'");
+        for (var i = 0; i < charCodes.Count; i++)
+        {
+            var charCode = charCodes[i];
+            if (charCode == CarriageReturnCode && i + 1 < charCodes.Count && charCodes[i + 1] == LineFeedCode)
+            {
+                literal.Append(Environment.NewLine);
+                // The line feed is part of the pair just written.
+                i++;
+            }
+            else if (charCode == '\'')
+            {
+                literal.Append(DoubleApostrophe);
+            }
+            else
+            {
+                literal.Append((char)charCode);
+            }
+        }
+
+        return literal.Append("'").ToString();
     }
 
     public override string GetValue(IExpressionSupplier expressionSupplier, int level)
     {
         var variableValue = Builder.ToString();
 
-        // An empty token lands here too and yields ''.
-        if (CountDelphiNewLines(variableValue, out var delphiNewLinesCount))
+        // An empty token yields ''.
+        if (variableValue.Length == 0)
         {
-            var result = string.Empty;
-            for (var i = 0; i < delphiNewLinesCount; i++)
-            {
-                result += Environment.NewLine;
-            }
-
-            return "'" + result + "'";
+            return DoubleApostrophe;
         }
 
-        // #n becomes the single character with code n, in apostrophes.
-        if (variableValue.StartsWith("#") && int.TryParse(variableValue.Substring(1), out var charCode))
+        // One or more #n codes become their characters, together in one pair of apostrophes.
+        if (TryReadCharCodes(variableValue, out var charCodes))
         {
-            return "'" + (char)charCode + "'";
+            return BuildCharCodeLiteral(charCodes);
         }
 
         if (Constants.TryGetValue(variableValue, out var constant))
@@ -153,7 +180,8 @@
         }
 
         // A token that starts with a digit but is not a number, such as 2x, throws; other unknown
-        // names yield ''.
+        // names yield '', and so do # tokens that are not valid character codes, such as #13x or
+        // #70000.
         if (variableValue.Length > 0 && char.IsNumber(variableValue[0]))
         {
             throw new InvalidExpressionException();
